Subtracting from the UV selection does not really subtract. When a selected loop is taken away, the UVs it brought in stay selected as stray points. When a UV is taken away while a selected loop still uses it, that loop selects it again, so nothing changes. Subtract should leave a selection that agrees with itself: removed loops take along the UVs that no remaining selected loop needs, and a removed UV stays removed, along with the selected loops that use it. Subtracting faces should follow the same rule. Adding and replacing must give the same results as today.

Select works on two sets, uvids and loops, and combines each with its stored array independently. For Subtract that means uvids.ExceptWith(UVIDs) in one branch and loops.ExceptWith(Loops) in the other. Neither branch knows about the other set. After that, every UV left in uvids is selected, and every loop left in loops selects itself plus two UVs: the one of its own corner and the one of the previous loop on the recorded channel.

That last step is what makes the two sets dependent. Selecting a loop always selects its two UVs, so the UV part of a selection is partly a consequence of the loop part. Adding copes with this, because the union of both sets followed by the loop step always gives a consistent answer. Subtracting does not, because taking something out of one set leaves its counterpart in the other.

A small example shows both failures. Say loop 10 uses UVs 1 and 2, loop 11 uses UVs 2 and 3, and both loops are selected, so the sets start as loops {10, 11} and uvids {1, 2, 3}. Subtracting loop 10 today leaves loops {11}, but uvids is still {1, 2, 3}. UV 1 stays selected although the only loop that brought it in is gone. The result I want is loop 11 with UVs 2 and 3.

The other direction is worse, because it looks as if the command does nothing at all. Subtracting UV 3 from the same selection gives uvids {1, 2}, but loops is still {10, 11}. When the loops are selected again, loop 11 selects UV 3 once more, and the final state equals the starting one. What I want is loop 10 with UVs 1 and 2, and loop 11 gone, since a loop cannot stay selected without one of its ends.

So I need one rule per direction. A stored loop that is actually selected leaves and releases its UVs, except those that a loop still selected also uses. A stored UV leaves and takes with it each selected loop that uses it. In that second case the loop's other UV stays selected. Only one end was named, and dropping the far end as well would remove more than was asked for.

The simplest alternative is to skip the UV step for loops touching a subtracted UV, in the final selection pass. That would stop UV 3 from coming back, but loop 11 would remain selected with one of its ends unselected, which is just another inconsistent state. It also does nothing for the stray UV 1. Another option is to rebuild uvids purely from the remaining loops, but that would throw away UVs that are selected on their own without any loop. Working out what each removed loop releases avoids both problems.

Order matters when both arrays are present. If UVs are handled first, subtracting UV 3 together with loop 11 drops loop 11 because of the UV, and the loop step then no longer finds it among the selected loops, so UV 2 is never released on its account. Taking loops first avoids that: loop 11 goes and releases UV 3, and UV 2 too if no remaining loop uses it. The UV step after it then removes whatever is left to remove. I therefore put the loop step ahead of the UV step under Subtract. For Plus and Reset the order is irrelevant, since those are two unions into separate sets.

There is one case where the rule cannot be perfect. If UV 1 was selected by itself before loop 10 was selected, the sets hold no trace of that, because uvids is just a set of IDs. Subtracting loop 10 then removes UV 1 too. I accept this. The selection carries no record of why a UV is in it, and releasing the ends is what someone removing an edge most likely expects. The opposite choice is precisely the stray-point behaviour I am trying to get rid of.

A stored loop that is not selected should have no effect, as today. If only UVs 1 and 2 are selected and loop 10 is subtracted, loops is empty, ExceptWith changes nothing, and both points stay. I keep that by intersecting the stored loops with the selected ones before releasing anything. Otherwise a loop subtraction would quietly reach into point selections that the loop never produced. The same intersection gives an early exit when there is nothing to do.

Shared UVs need care as well. Two loops on either side of a welded UV edge probably refer to the same UV IDs. Removing one of them while the other is still selected must not clear those UVs, and it does not, because the remaining loop's UVs are taken out of the released set first. Face subtraction arrives here as a set of loops, so a face next to another selected face keeps the UVs along their common border, and only the UVs that nothing else uses are let go.

The two UVs of a loop are now needed in three places: when releasing, when testing whether a loop uses a removed UV, and when selecting the result. I want a single private function to answer that, using the same GetUVID and GetPrevLoopUVID calls on the same UVChannel as the present selection step. If the subtraction and the final pass ever disagreed about which UVs a loop uses, the reselecting problem would come straight back. On top of it, a small collector builds the set for a group of loops. The mesh lookups grow by a bounded amount per selected loop, which I consider fine for an interactive command.

Plus and Reset keep their two unions, and null arrays still leave the sets alone, so the existing comment about null stays true. A mode that is none of the three still adds and removes nothing, as now. Selecting a single loop or a pair of UVs with the default mode, which is how the tests use the command, gives the same outcome. The edge loop selection command passes its own mode along with a set of loops, so its Subtract picks up the new rule; that is intended, since it suffers from the same stray points.

Nothing about the stored data changes. The arrays still hold what the constructor put in them, and the dependent UVs and loops are worked out while executing, from the selection as it is then. That is the right moment, because resolving them at construction would freeze an answer based on a selection that may have moved on. Undo restores the original element IDs, as the header says, so it does not need to know how the result was reached. What still has to be checked is whether the selected UV IDs always belong to the recorded channel; the present code assumes so already, and I keep to the same assumption.

Tests should pin down the two examples with adjacent loops: subtracting one loop clears only the UV that is not shared, and subtracting one UV removes it and its loop but leaves the loop's other UV. I would add subtracting an unselected loop over a plain UV selection, which must change nothing, and subtracting a UV and its own loop together, which must also clear the far end when no other loop holds it. An undo after each should give back the starting selection. The descriptions in the header, above the stored arrays, on the constructor and beside the face handling should state the rule, because a caller passing loops now affects UVs too.

@@ -4,6 +4,8 @@
  * selection's current UV channel. If faces are given, it replaces the loop list with the loops of
  * those faces that are unwrapped on that channel. Execute saves the original element IDs before
  * selecting, so Undo can restore them through RevertSelection.
+ * Subtract keeps UVs and loops consistent with each other. A removed loop releases the UVs that no
+ * remaining selected loop uses, and a removed UV also removes the selected loops that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         [field: SerializeField]
         public int UVChannel { get; set; }
 
+        // UVIDs and Loops hold only what the caller asked for. The UVs and loops that Subtract
+        // removes along with them are worked out on execution, from the selection at that time.
         [field: SerializeField]
         public int[] UVIDs { get; set; } = new int[0];
 
@@ -55,28 +59,21 @@
 
             // A null array leaves the set unchanged, so it behaves like an empty input in every
             // mode.
-            if (UVIDs != null)
-            {
-                if(SelectMode == SelectMode.Plus || SelectMode == SelectMode.Reset)
-                {
+            if (SelectMode == SelectMode.Plus || SelectMode == SelectMode.Reset)
+            {
+                if (UVIDs != null)
                     uvids.UnionWith(UVIDs);
-                }
-                else if(SelectMode == SelectMode.Subtract)
-                {
-                    uvids.ExceptWith(UVIDs);
-                }
-            }
-
-            if(Loops != null)
-            {
-                if (SelectMode == SelectMode.Plus || SelectMode == SelectMode.Reset)
-                {
+                if (Loops != null)
                     loops.UnionWith(Loops);
-                }
-                else if (SelectMode == SelectMode.Subtract)
-                {
-                    loops.ExceptWith(Loops);
-                }
+            }
+            else if (SelectMode == SelectMode.Subtract)
+            {
+                // Loops go first. Subtracting UVs can drop loops, and a stored loop dropped that
+                // way would no longer release its other UV.
+                if (Loops != null)
+                    SubtractLoops(uvids, loops);
+                if (UVIDs != null)
+                    SubtractUVs(uvids, loops);
             }
 
             foreach(var uvid in uvids)
@@ -88,13 +85,57 @@
             foreach(var loopID in loops)
             {
                 GetSelection().SelectLoopOnly(loopID);
-                var uvlh = new EdLoopHelper(GetEdMesh(), loopID);
-                GetSelection().SelectUV(uvlh.GetUVID(UVChannel));
-                GetSelection().SelectUV(uvlh.GetPrevLoopUVID(UVChannel));
+                foreach(var loopUVID in GetLoopUVIDs(loopID))
+                {
+                    GetSelection().SelectUV(loopUVID);
+                }
             }
 
             // Copies the UV selection built above onto the mesh.
             GetSelection().SyncUVSelectionToMesh();
+        }
+
+        // Takes the stored loops out of the given sets. Only loops that are selected count, so a
+        // stored loop that is not selected leaves the UVs alone.
+        private void SubtractLoops(HashSet<int> uvids, HashSet<int> loops)
+        {
+            var removedLoops = new HashSet<int>(Loops);
+            removedLoops.IntersectWith(loops);
+            if (removedLoops.Count == 0)
+                return;
+
+            loops.ExceptWith(removedLoops);
+
+            // UVs shared with a loop that stays selected are kept.
+            var releasedUVs = CollectLoopUVIDs(removedLoops);
+            releasedUVs.ExceptWith(CollectLoopUVIDs(loops));
+            uvids.ExceptWith(releasedUVs);
+        }
+
+        // Takes the stored UVs out of the given sets, together with every loop that uses one of
+        // them. Such a loop would otherwise select the UV again. Its other UV stays selected.
+        private void SubtractUVs(HashSet<int> uvids, HashSet<int> loops)
+        {
+            var removedUVs = new HashSet<int>(UVIDs);
+            uvids.ExceptWith(removedUVs);
+            loops.RemoveWhere(loopID => removedUVs.Overlaps(GetLoopUVIDs(loopID)));
+        }
+
+        private HashSet<int> CollectLoopUVIDs(IEnumerable<int> loopIDs)
+        {
+            var result = new HashSet<int>();
+            foreach (var loopID in loopIDs)
+            {
+                result.UnionWith(GetLoopUVIDs(loopID));
+            }
+            return result;
+        }
+
+        // The UVs a loop uses on the recorded channel: its own corner and the previous loop's.
+        private int[] GetLoopUVIDs(int loopID)
+        {
+            var uvlh = new EdLoopHelper(GetEdMesh(), loopID);
+            return new int[] { uvlh.GetUVID(UVChannel), uvlh.GetPrevLoopUVID(UVChannel) };
         }
         #endregion main
 
@@ -111,6 +152,11 @@
         }
 
         private ElemUVSelectionCommand() { }
+        /// <remarks>
+        /// With SelectMode.Subtract, a selected loop that is removed also deselects its UVs unless
+        /// another selected loop still uses them, and a removed UV also deselects the loops that
+        /// use it.
+        /// </remarks>
         /// <param name="modelerMesh">Editable mesh to apply selection</param>
         /// <param name="inSelectedUVs">null을 주면 empty 취급 (reset, &-, | 에 따라 다름)</param>
         /// <param name="inSelectedLoops">null을 주면 empty 취급 (reset, &-, | 에 따라 다름)</param>
@@ -135,6 +181,8 @@
 
             // When faces are given, their loops replace any loops passed directly. If none of the
             // faces is unwrapped on the channel, Loops becomes an empty array rather than null.
+            // Subtracting faces therefore follows the loop rule, and UVs shared with loops that
+            // stay selected are kept.
             if (inSelectedFaces != null)
             {
                 var loopHashSet = new HashSet<int>();
